The splash window shows a fixed picture from the moment it appears until it closes. While startup runs, the user cannot tell which step is in progress, how far along it is, or whether anything is happening at all.

Startup code should be able to call `SplashScreen.SetStatus(text, percentDone)` and have a short text and a progress bar appear along the bottom of the splash at once, even though no message loop is running yet. Until the first report the window should look as it does today. A report made when no splash is up should do nothing, and existing callers must keep working unchanged.

The splash is driven entirely through static calls, and today there are only two of them: `ShowIt` puts the window up and `HideIt` takes it down. Between those calls the class offers nothing, so whatever startup does in the meantime leaves no trace on screen. The need is a third call that updates the window already up, without disturbing the way the other two behave.

The existing code points to the main constraint. `ShowIt` calls `Refresh` directly after `Show`, and its comment says this is done so the form paints immediately instead of waiting for the message loop. A status report arrives in the same conditions, so storing a string and invalidating is not enough: the paint would sit in the queue until startup is over, which is when nobody needs it. I therefore invalidate the strip and call `Update` straight away, which forces the pending paint synchronously.

A `Label` and a `ProgressBar` child control would be the obvious alternative. I prefer painting the strip in `OnPaint`. Child controls bring their own windows and would have to be created hidden to leave the initial picture alone, and the themed progress bar animates towards its value, which probably looks wrong when no messages are pumped. Two filled rectangles and one line of text need none of that, and they follow the form's own synchronous paint.

Pumping messages on every report, for example with the `Context.Yield` helper, is another option I reject. Letting arbitrary messages through in the middle of startup risks re-entering half-initialised code. `Update` only delivers the paint for this one window, which is all a status report requires.

The text and the percentage belong to the window rather than to the class, so I keep them in instance fields. `HideIt` clears the static in its `finally` block, and `ShowIt` then builds a new form, so a fresh splash starts without a status and no reset code is needed. If `ShowIt` is called while the window is still up, the same instance is refreshed and its last status is painted again, which seems right for one continuing startup.

Showing nothing before the first report matters for compatibility. `AppContext` calls `ShowIt` and `HideIt`, and the post-start action and the license check action also call `HideIt`; none of them knows about a status. The `hasStatus` flag makes `OnPaint` return right after the base call, so a program that never reports anything sees the picture exactly as before. An empty text alone would be a poor marker, because a caller may reasonably want just the bar.

Since several places can hide the splash, a report can easily arrive after it has gone. `SetStatus` returns at once when the static is null. Creating a window there would be harmful: a late step could bring the splash back on top of the running application, with nobody left to close it. Only `ShowIt` creates the form.

Failure needs a slightly different treatment from the one in `ShowIt`. There the catch block resets the static, because a form that could not be shown is of no use. If `SetStatus` did the same, a window that is plainly on screen would lose its only reference and `HideIt` could no longer close it. So the new catch swallows the error, because a cosmetic message must not stop startup, but leaves the static alone. Like the other two methods, this one does no marshalling between threads, and its comment says it must be called from the thread that showed the window.

The input is worth normalising in one place. `ApplyStatus` turns a null text into an empty string and clamps the percentage to the range 0 to 100. Callers that count steps can overshoot by one, and without the clamp the computed bar would run past the right edge of the strip or get a negative width. The text is drawn as a single line with an ellipsis when it is too long, and with `NoPrefix`, so an ampersand in a message appears as typed instead of underlining the next letter.

For a concrete case, take a client area 600 pixels wide and a font whose `Height` is 13. Today there is no way to pass "Loading plugins" and 40 to the splash, so the picture simply stays as it is. With the new code the strip is 4 + 13 + 2 * 4 = 25 pixels high, the bar covers 600 * 40 / 100 = 240 pixels along its top, and the text sits below it. A report of 130 is stored as 100 and fills all 600 pixels, where the raw value would have asked for 780.

Deriving the height from the font, rather than fixing it, keeps the text from being cut off when the default font comes out larger on a high-resolution display. The strip is filled with solid white before anything is drawn on it. That wipes the previous message, and it also means the smoothed edges of the letters blend with white and not with whatever the picture has there, including any part that is meant to be transparent. The price is that the lower edge of the picture is covered once a status is shown.

A test should pin down that `SetStatus` without a window does nothing and leaves no form open, that a splash without a report renders as before, and that a report paints the strip before the call returns. Values such as -5 and 130 should give an empty and a full bar, and a null text should leave just the bar. It is also worth checking that hiding and showing again gives a window with no leftover status. The header comment speaks of two static methods, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
- * Shows and hides a single shared borderless splash window through two static methods. ShowIt
- * creates the window on first use, shows it with the app-starting cursor and paints it at once.
- * HideIt closes it, restores the arrow cursor and clears the static, so a later ShowIt builds a
- * new window.
+ * Drives a single shared borderless splash window through three static methods. ShowIt creates
+ * the window on first use, shows it with the app-starting cursor and paints it at once. SetStatus
+ * shows the current startup step and a progress bar along the bottom edge of the window. HideIt
+ * closes it, restores the arrow cursor and clears the static, so a later ShowIt builds a new
+ * window without a status.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,15 @@
 		// Static splash screen object.
 		private static SplashScreen splashScreen;
 
+		// Measures of the status strip, in pixels.
+		private const int ProgressHeight = 4;
+		private const int StatusPadding = 4;
+
+		// Last reported startup step. The strip is not drawn until something is reported.
+		private bool hasStatus;
+		private string statusText = "";
+		private int statusPercent;
+
 		private System.ComponentModel.IContainer components;
 
 		///////////////////////////////////////////////////////////////////////////
@@ -26,6 +36,18 @@
 		{
 			InitializeComponent();
 		} // Constructor
+
+		///////////////////////////////////////////////////////////////////////////
+		private void ApplyStatus(string text, int percentDone)
+		{
+			hasStatus = true;
+			statusText = text ?? "";
+			statusPercent = System.Math.Max(0, System.Math.Min(100, percentDone));
+
+			// Update paints the strip immediately, as the message loop may not be running yet.
+			Invalidate(GetStatusArea());
+			Update();
+		} // ApplyStatus
 
 		///////////////////////////////////////////////////////////////////////////
 		public static void ShowIt()
@@ -40,6 +62,7 @@
 				Cursor.Current = Cursors.AppStarting;
 				splashScreen.Show();
 				// Refresh paints the form immediately instead of waiting for the message loop.
+				// A window that was already up keeps its last status.
 				splashScreen.Refresh();
 			}
 			catch
@@ -67,6 +90,58 @@
 				splashScreen = null;
 			}
 		} // Hide
+
+		///////////////////////////////////////////////////////////////////////////
+		// Shows a startup step and its progress (0 to 100) on the splash window. Call it from
+		// the thread that called ShowIt.
+		public static void SetStatus(string text, int percentDone)
+		{
+			// A late report must not bring back a window that is already hidden.
+			if (null == splashScreen)
+			{
+				return;
+			}
+
+			try
+			{
+				splashScreen.ApplyStatus(text, percentDone);
+			}
+			catch
+			{
+				// A failed status must not stop the startup. The static is kept, so that
+				// HideIt can still close the window.
+			}
+		} // SetStatus
+
+		///////////////////////////////////////////////////////////////////////////
+		private Rectangle GetStatusArea()
+		{
+			int height = ProgressHeight + Font.Height + 2 * StatusPadding;
+			return new Rectangle(0, ClientSize.Height - height, ClientSize.Width, height);
+		} // GetStatusArea
+
+		///////////////////////////////////////////////////////////////////////////
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+
+			if( !hasStatus )
+			{
+				return;
+			}
+
+			// The solid strip keeps the text edges from blending with the picture.
+			Rectangle area = GetStatusArea();
+			e.Graphics.FillRectangle(Brushes.White, area);
+			e.Graphics.FillRectangle(Brushes.SteelBlue, area.Left, area.Top,
+				area.Width * statusPercent / 100, ProgressHeight);
+
+			Rectangle textArea = new Rectangle(area.Left + StatusPadding, area.Top + ProgressHeight,
+				area.Width - 2 * StatusPadding, area.Height - ProgressHeight);
+			TextRenderer.DrawText(e.Graphics, statusText, Font, textArea, Color.Black,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+				TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+		} // OnPaint
 
 		///////////////////////////////////////////////////////////////////////////
 		protected override void Dispose( bool disposing )
